The screen size measurement only considers the mesh on the object that carries the component. A model built from several parts under one parent is therefore reported too small, and a parent that has no mesh of its own produces no measurement at all. I would like to be able to choose, per component, that the meshes of child objects count as well, giving one combined width and height in pixels. It should be off by default, so existing objects keep logging exactly what they log today. Inactive children can be left out.

The coroutine waits a second, asks its own object for a MeshFilter and does all its work inside the `if (mf)` block. The vertices come from that single filter's mesh, and each one is turned into a world point with `this.transform`. Nothing looks below the object in the hierarchy, so the logged width and height describe one part only. For a prop made of one mesh that is right. For a parent holding a body and some attachments it understates the size, and for an empty parent the block is skipped and nothing is logged.

I want a public bool, `includeChildren`, that starts as false. Making it public gives it a checkbox in the inspector and also lets code set it. That second route matters because the working desk tests attach this component with `AddComponent<TestTransformWidth>()`, and a caller like that has no inspector step. The value is read only after the one-second wait, so setting it right after adding the component is early enough. A caller that never touches it stays on the present path.

The simplest-looking approach would be to run the existing measurement once per filter and merge the results. I prefer not to, because the range is seeded by the first vertex, and a second pass would either reseed it or need an extra flag to say that seeding has already happened. Instead I gather all world positions into one list and let the existing loop walk that list. The first entry seeds the range and every later one widens it, whichever mesh it came from. The min and max comparisons need no change.

Each vertex must be converted with the transform of the object that owns it. Using `this.transform` for a child's vertices would ignore the child's own offset, rotation and scale. That is why the conversion moves into a small helper, `AddWorldPoints`, which takes the mesh and its owner together. The helper reads the vertices once per mesh, which is worth keeping because that property returns a fresh array on each access.

For the object's own filter I keep reading `mesh`, including the assignment to the field, so the private instance it creates today is still created. For children I read `sharedMesh`. Only vertex positions are needed there, and asking every child for its own instance would leave a copied mesh behind for each part just because something was measured. A child filter with no mesh assigned is skipped.

Take an object whose own mesh covers screen x from 100 to 300, with a child covering 250 to 500. Today the width is 300 - 100 = 200, and with the option off it remains 200. With it on, the combined range is 100 to 500, so the width is 400. If the parent has no MeshFilter and only that child exists, today there is no log line; with the option on the width is 500 - 250 = 250.

`GetComponentsInChildren` also returns the filter on the object itself, so I compare against `mf` to avoid adding those points twice. Duplicates would not alter the range, but they would be wasted projections. The default call leaves out inactive children, which suits a measurement of what can be seen. The condition for logging becomes own filter present or at least one point collected. An own filter with an empty mesh therefore still logs zeros, while an empty parent with nothing usable below it stays silent. Skinned parts do not use a MeshFilter and remain outside this, and child meshes need to be readable just as the own mesh does.

A test should pin four things: the width with the option off and a wider child present, the combined width with it on, a parent without a filter being measured through its children, and a child with a shifted and scaled transform landing at the right pixels. The comment that says nothing is logged without a MeshFilter and the summary at the top both need rewording, since each would otherwise be wrong once children can count.

@@ -1,5 +1,6 @@
 /*
- * Waits one second, then projects every vertex of the attached mesh through the main camera into
+ * Waits one second, then projects every vertex of the attached mesh, and of the meshes on active
+ * child objects when includeChildren is set, through the main camera into
  * screen space and logs the horizontal and vertical spread as width and height in pixels. ResID is
  * a serializable trio of private ints that prints as "x,y,z"; the measuring code never reads it.
  */
@@ -15,6 +16,9 @@
 
     [SerializeField]
     public ResID resID;
+
+    // When set, the meshes of active child objects count towards one combined width and height.
+    public bool includeChildren = false;
 
     [System.Serializable]
     public struct ResID
@@ -39,21 +43,36 @@
     IEnumerator CheckMeshWidthInCameraView()
     {
         yield return new WaitForSeconds(1f);
-        // Without a MeshFilter nothing is measured or logged.
+        List<Vector3> worldPoints = new List<Vector3>();
         MeshFilter mf = this.GetComponent<MeshFilter>();
         if (mf)
         {
             // Reading mesh rather than sharedMesh gives this object its own mesh instance.
             mesh = mf.mesh;
-            Vector3[] vertices = mesh.vertices;
+            AddWorldPoints(mesh, this.transform, worldPoints);
+        }
+        if (includeChildren)
+        {
+            foreach (MeshFilter child in this.GetComponentsInChildren<MeshFilter>())
+            {
+                // The search also returns this object's own filter, which is already read above.
+                // Children are only read, so sharedMesh avoids creating an instance for each.
+                if (child != mf && child.sharedMesh)
+                {
+                    AddWorldPoints(child.sharedMesh, child.transform, worldPoints);
+                }
+            }
+        }
+        // Without an own MeshFilter or any child vertices nothing is measured or logged.
+        if (mf || worldPoints.Count > 0)
+        {
             float max_x = 0;
             float min_x = 0;
             float min_y = 0;
             float max_y = 0;
-            for (int i = 0; i < vertices.Length; i++)
+            for (int i = 0; i < worldPoints.Count; i++)
             {
-                Vector3 localPoint = vertices[i];
-                Vector3 worldPoint = this.transform.TransformPoint(localPoint);
+                Vector3 worldPoint = worldPoints[i];
                 // Needs a camera tagged MainCamera.
                 Vector2 cameraViewPoint = Camera.main.WorldToScreenPoint(worldPoint);
                 // The first vertex seeds the range and later vertices widen it. For screen x values
@@ -92,4 +111,12 @@
             Debug.Log("宽度：" + width + "  高度： " + height);
         }
     }
+    // Appends every vertex of the source mesh to worldPoints, placed by its owner's transform.
+    private static void AddWorldPoints(Mesh source, Transform owner, List<Vector3> worldPoints)
+    {
+        foreach (Vector3 localPoint in source.vertices)
+        {
+            worldPoints.Add(owner.TransformPoint(localPoint));
+        }
+    }
 }
